Notifications stack upwards from the highest one already open, with no limit. When many are open, new ones land partly or wholly above the top of the screen, and their seconds run out before anyone can read or click them. Space freed lower down is never reused, and notices left on another monitor push new ones up too.

A new notification should take the lowest free spot on the main window's screen. If there is none, it should wait its turn, in arrival order, and count its seconds only from when it appears. Destruct should also discard those still waiting.

The problem sits in GetPosicao. It starts from area.Bottom, takes the smallest Top among all forms in _abertos, and places the new notice one height plus cMargem above that. Nothing compares the result with area.Top, so the stack can climb past the upper edge of the screen. ShowTopMost uses whatever point comes back.

Some numbers make this concrete. Suppose the working area is 1920 by 1040 starting at 0,0 and every notice is 300 by 70. With cMargem at 8, each notice takes 78 pixels, so the first has Top 962 and the thirteenth has Top 26. The fourteenth gets Top -52, which leaves only its lowest 18 pixels on screen. The fifteenth gets -130 and cannot be seen at all.

A lost notice matters because the constructor calls tmrFechar.Start() at once. A notice placed above the screen still counts down and closes itself, and its click handler can never be reached. Callers do raise error notices whose click opens the details, so the user would lose both the warning and the way to look into it.

The same minimum causes a second weakness. Take three notices at 962, 884 and 806, and let the first one close. The present code finds 806 as the smallest Top and puts the next notice at 728, although the corner at 962 is empty. One notice shown with 0 seconds can therefore hold the stack high while everything below it has gone, and the top edge is reached much sooner than the number of open notices suggests.

The loop also ignores which screen a notice is on. If the main window moves to a monitor beside the first one, a notice left behind with Top 26 still sends the next one to -52, on a screen that has no notices. The position should depend only on forms that really occupy the spot being considered.

I want GetPosicao to search from the corner upwards. It takes the candidate rectangle, inflates it by cMargem, and looks for an open form whose Bounds intersect it. If there is none, the candidate is the answer. Otherwise the candidate moves to just above that form, and the search goes on while its Y is at least area.Top. IntersectsWith does not count touching edges, so the spacing of exactly 8 pixels is kept. In the three-notice case, the inflated candidate at 962 begins at 954, which is exactly where the notice at 884 ends, so 962 is accepted. Each step moves strictly upwards, so the loop always ends.

When the search runs out of room, something has to happen to the notice. Putting it back in the corner would cover one that may not have been read, and closing the oldest would discard a message that a caller asked to keep open. Further columns to the left would only move the limit, while covering more of the window where someone is typing. I prefer to let it wait: GetPosicao returns null, and the form stays in a queue until another notice closes. The cost is that a column full of notices with 0 seconds delays later ones until the user closes something, but at that point the user has a full column asking for attention.

Every notice goes through the queue, even when there is room. ShowTopMost enqueues the form and then shows as many as fit, starting with the oldest. This keeps arrival order, because a smaller late notice cannot overtake a larger one that is already waiting. When space is available, the notice appears within the same call, as it does now, and the first one on an empty screen gets the same coordinates as today.

The countdown has to move together with the display. If tmrFechar started in the constructor, a waiting notice could use up its 5 seconds before anyone saw it, and Close would run on a form that was never shown. I keep the Interval assignment in the constructor, so that an out-of-range number of seconds still fails at the same point, and I start the timer only when the form is about to be shown. A notice with 0 seconds still never starts it.

OnFormClosed is the natural place to bring in the next notice, since the timer, the close icon and a click on the message all end up there through Close(). The closing form must already be out of _abertos, otherwise its own Bounds would still block the spot. I also restrict this to CloseReason.UserClosing, which is the reason Close() produces. During an application exit or a Windows shutdown, opening another form would work against the closing that is under way.

Destruct needs care because of that same hook. It closes a copy of _abertos one by one, and each close would now pull in a waiting notice that the copy does not contain. The queue must therefore be emptied first, disposing forms that never appeared, and only then should the open ones be closed. After that call nothing is left to pop up later, which is what a caller that clears the notifications expects.

One edge case could block the queue for good: a notice taller than the working area. For that reason the corner is tested before any comparison with area.Top, so an oversized notice is still shown once nothing occupies its spot, at the same position as today. I also considered sliding the remaining notices down after each close, but that would move a message under the pointer just as the user is about to click it. Filling gaps leaves every visible notice where it is, although the newest is no longer always the highest.

Tests should pin down the positions with the sizes above: thirteen notices fit, the fourteenth stays hidden, and it takes the freed spot when any one closes. They should also check that the waiting notice gets its full number of seconds after appearing, that two waiting notices come out in arrival order, and that Destruct leaves neither open nor waiting ones. A check with the main window on a second monitor is worth doing by hand.

@@ -11,6 +11,8 @@
     /// Notificação que aparece sobre as demais janelas, no canto inferior direito da tela, sem
     /// tirar o foco de quem está digitando. Some depois dos segundos informados (0 = só ao
     /// fechar); clicar na mensagem executa o click informado e fecha a notificação.
+    /// Quando não há espaço livre na tela, a notificação aguarda outra fechar; os segundos
+    /// contam a partir do momento em que ela aparece.
     /// </summary>
     public partial class FrmNotifyUser : Form
     {
@@ -25,8 +27,10 @@
 
         private const int cMargem = 8;
         private static readonly List<FrmNotifyUser> _abertos = new List<FrmNotifyUser>();
+        private static readonly Queue<FrmNotifyUser> _aguardando = new Queue<FrmNotifyUser>();
 
         private readonly EventHandler _click;
+        private readonly bool _temporizado;
 
         private FrmNotifyUser(string pMensagem, EnumTipoMensagem pTipo, int pSegundos, EventHandler pClick)
         {
@@ -34,34 +38,38 @@
             _click = pClick;
             lblMensagem.Text = pMensagem;
             pcbIcone.Image = GetIcone(pTipo);
-            if (pSegundos > 0)
+            _temporizado = pSegundos > 0;
+            if (_temporizado)
             {
                 tmrFechar.Interval = pSegundos * 1000;
-                tmrFechar.Start();
             }
         }
 
         /// <summary>
-        /// Mostra a notificação; pode ser chamado de qualquer thread.
+        /// Mostra a notificação assim que houver espaço na tela; pode ser chamado de qualquer
+        /// thread.
         /// </summary>
         public static void ShowTopMost(string message, EnumTipoMensagem icone = EnumTipoMensagem.Information, int segundos = 5, EventHandler click = null)
         {
             ClsUIThreadUtils.Run(() =>
             {
-                FrmNotifyUser frm = new FrmNotifyUser(message, icone, segundos, click);
-                frm.Location = GetPosicao(frm.Size);
-                _abertos.Add(frm);
-                frm.Show();
+                _aguardando.Enqueue(new FrmNotifyUser(message, icone, segundos, click));
+                MostrarAguardando();
             });
         }
 
         /// <summary>
-        /// Fecha todas as notificações abertas.
+        /// Fecha todas as notificações abertas e descarta as que ainda aguardam espaço.
         /// </summary>
         public static void Destruct()
         {
             ClsUIThreadUtils.Run(() =>
             {
+                // Antes de fechar as abertas, senão cada uma que fecha mostraria a próxima.
+                while (_aguardando.Count > 0)
+                {
+                    _aguardando.Dequeue().Dispose();
+                }
                 foreach (FrmNotifyUser frm in _abertos.ToList())
                 {
                     frm.Close();
@@ -75,19 +83,59 @@
         }
 
         /// <summary>
-        /// Each new notice sits above the ones already open, on the screen of the main window
-        /// (IFrmNotifyOwner) when it is open.
+        /// Each new notice takes the lowest free spot on the right side of the screen of the
+        /// main window (IFrmNotifyOwner) when it is open. Returns null when there is no room.
         /// </summary>
-        private static Point GetPosicao(Size pTamanho)
+        private static Point? GetPosicao(Size pTamanho)
         {
             Form owner = Application.OpenForms.OfType<IFrmNotifyOwner>().OfType<Form>().FirstOrDefault();
             Rectangle area = owner != null ? Screen.FromControl(owner).WorkingArea : Screen.PrimaryScreen.WorkingArea;
-            int topo = area.Bottom;
-            foreach (FrmNotifyUser aberto in _abertos)
+            Point posicao = new Point(area.Right - pTamanho.Width - cMargem, area.Bottom - pTamanho.Height - cMargem);
+
+            // The corner is tried even for a notice taller than the screen, so it never waits forever.
+            do
             {
-                topo = System.Math.Min(topo, aberto.Top);
+                Rectangle vaga = Rectangle.Inflate(new Rectangle(posicao, pTamanho), cMargem, cMargem);
+                FrmNotifyUser ocupante = _abertos.Find(aberto => aberto.Bounds.IntersectsWith(vaga));
+                if (ocupante == null)
+                {
+                    return posicao;
+                }
+                posicao.Y = ocupante.Top - pTamanho.Height - cMargem;
             }
-            return new Point(area.Right - pTamanho.Width - cMargem, topo - pTamanho.Height - cMargem);
+            while (posicao.Y >= area.Top);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mostra, na ordem de chegada, as notificações que cabem na tela; as demais continuam
+        /// aguardando.
+        /// </summary>
+        private static void MostrarAguardando()
+        {
+            while (_aguardando.Count > 0)
+            {
+                FrmNotifyUser frm = _aguardando.Peek();
+                Point? posicao = GetPosicao(frm.Size);
+                if (posicao == null)
+                {
+                    return;
+                }
+                _aguardando.Dequeue();
+                frm.Mostrar(posicao.Value);
+            }
+        }
+
+        private void Mostrar(Point pPosicao)
+        {
+            Location = pPosicao;
+            _abertos.Add(this);
+            if (_temporizado)
+            {
+                tmrFechar.Start();
+            }
+            Show();
         }
 
         private static Image GetIcone(EnumTipoMensagem pTipo)
@@ -111,6 +159,11 @@
             tmrFechar.Stop();
             _abertos.Remove(this);
             base.OnFormClosed(e);
+            // Ao encerrar o sistema, não abre as que ainda aguardam.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                MostrarAguardando();
+            }
         }
 
         private void tmrFechar_Tick(object sender, EventArgs e)
